The serial port's receive path keeps only the newest chunk. If a second chunk arrives before the caller has read the first, the first is overwritten and lost, which corrupts longer device replies that come in pieces. Callers need an opt-in way to keep every received byte until they consume it. They also need a safe way to take and clear what has arrived. The default behaviour must not change.

Today the read loop hands each completed read to RaiseAppSerialDataEvent as an exact-length array. Inside the lock, that method assigns the array to ReceiveBuffer and sets the shared signal. The comment there already admits the weakness: a chunk that is not consumed before the next one arrives is simply replaced. A device reply split over several reads therefore reaches the caller only as its last fragment, unless the caller happens to poll between every read. Nothing in the class lets a caller ask for the bytes to be kept.

I want an opt-in boolean property, AccumulateReceivedData, defaulting to false. When it is false, RaiseAppSerialDataEvent keeps assigning data directly, exactly as now. Existing code that constructs the port with new SafeSerialPort() and reads ReceiveBuffer sees no difference. When the flag is true and ReceiveBuffer already holds bytes, the new chunk is appended. I allocate a combined array of both lengths and copy with Buffer.BlockCopy, which the read callback already uses for the same purpose. I considered switching to a List<byte> or MemoryStream, but ReceiveBuffer is a public byte[] property and callers probably read it as an array, so its type stays.

Accumulation alone creates a new problem: someone has to empty the buffer. A caller could assign ReceiveBuffer = null itself. That assignment would happen outside locker, though, so a chunk landing between the caller's read and its clear would be dropped. That is the same loss I am trying to remove. So I also add a public TakeReceivedData method. It takes locker, returns the current contents (an empty array instead of null), and sets ReceiveBuffer to null in one step. It works whether or not accumulation is on. I leave ReceiveBufferLength alone, because this class never sets it and callers may be setting it themselves.

Here is an example. A 10-byte chunk arrives, then a 6-byte chunk, and no one reads in between. With the current lines, ReceiveBuffer ends up holding only the 6 bytes. With AccumulateReceivedData set to true, it holds 16 bytes, the 10 followed by the 6. TakeReceivedData then returns those 16 bytes, and a following 4-byte chunk yields a 4-byte buffer. With the flag left false, the result is 6 bytes, as before. A chunk of length 0 appended in accumulate mode leaves the contents unchanged. If ReceiveBuffer is null or empty, the new chunk is assigned directly even in accumulate mode, so no extra copy is made.

Both the append and the take run under the same locker the read callback uses, so they cannot interleave. The signal is still set once per chunk, so the wait in the data-received handler behaves as before. The comment about chunks being lost becomes conditional, and I rewrite it to say so. A test should cover three things. Two chunks with the flag off must leave only the second. Two chunks with the flag on must leave their concatenation in order. TakeReceivedData must return everything once and then an empty array.

@@ -53,6 +53,11 @@
         /// </summary>
         private static AutoResetEvent signal = new AutoResetEvent(false);
         public byte[] ReceiveBuffer { get; set; }
+        /// <summary>
+        /// When true, each received chunk is appended to ReceiveBuffer instead of replacing it,
+        /// so data that arrives before the previous chunk is consumed is kept. Defaults to false.
+        /// </summary>
+        public bool AccumulateReceivedData { get; set; }
         public int ReceiveBufferLength { get; set; }
         public Exception LastException { get; set; }
         private Object locker = new Object();
@@ -110,11 +115,35 @@
             {
                 new Action<byte[]>(data =>
                 {
-                    // This replaces the previous chunk rather than appending, so a chunk not
-                    // consumed before the next one arrives is lost.
-                    ReceiveBuffer = data;
+                    if (AccumulateReceivedData && ReceiveBuffer != null && ReceiveBuffer.Length > 0)
+                    {
+                        // Appends the new chunk after the bytes not yet taken by the reader.
+                        byte[] combined = new byte[ReceiveBuffer.Length + data.Length];
+                        Buffer.BlockCopy(ReceiveBuffer, 0, combined, 0, ReceiveBuffer.Length);
+                        Buffer.BlockCopy(data, 0, combined, ReceiveBuffer.Length, data.Length);
+                        ReceiveBuffer = combined;
+                    }
+                    else
+                    {
+                        // Without accumulation this replaces the previous chunk, so a chunk not
+                        // consumed before the next one arrives is lost.
+                        ReceiveBuffer = data;
+                    }
                     signal.Set();
                 }).Invoke(Data);
+            }
+        }
+        /// <summary>
+        /// Returns everything received so far and empties ReceiveBuffer under the same lock the
+        /// read loop uses, so no chunk slips in between reading and clearing.
+        /// </summary>
+        public byte[] TakeReceivedData()
+        {
+            lock (locker)
+            {
+                byte[] data = ReceiveBuffer ?? new byte[0];
+                ReceiveBuffer = null;
+                return data;
             }
         }
         void SafeSerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
